Every ogre waits exactly two seconds between throws, and that pause is hard-coded. Designers cannot tune the pace per ogre. Several ogres placed together throw in lockstep. Make the pause adjustable in the inspector and allow an optional random extra per cycle. The default should still behave exactly as today.

After a rock is released, Update sets throwed to true and adds Time.deltaTime to timeWait on every frame that gets past the range and Attack1 check. Once timeWait passes the literal 2.0f, it clears throwed, replays Ogre2_Attack3 and zeroes timeWait. Every ogre in the game therefore runs the same throw rhythm, and nothing in the inspector changes it. Two ogres that start attacking on the same frame will go on throwing on the same frame indefinitely.

I want a public throwDelay that replaces the literal. Its default is 2f, so scenes that are already placed keep their timing. I also want a public throwDelayJitter, default 0f, which is the upper bound of a random extra wait. I roll the extra once, at the moment of release, into a private currentThrowDelay, right beside where throwed becomes true. The wait check then compares against that stored value. I do not re-roll every frame, because that would turn the threshold into a moving target and skew the distribution toward short waits. Rolling at release means each cycle has exactly one fixed pause. It also means nothing needs resetting in cleanUpObject or reInitObject. The wait branch only runs while throwed is true, and throwed only becomes true right after the roll.

Random.Range with two floats can return either bound, so a jitter of zero adds exactly nothing. I wrap the jitter in Mathf.Max(0f, …) so that a negative value typed into the inspector cannot shorten the base delay. The existing comment that promises "two seconds" becomes false and has to describe the configurable pause instead. I leave the 0.4 release point and the other timings alone. A test should pin down that with default values the next Attack3 starts on the first frame where timeWait exceeds 2.0. It should also check that with jitter set, the pause stays within the range from throwDelay to throwDelay plus the jitter.

Take throwDelay = 2 with jitter = 0. Currently the restart happens when timeWait exceeds 2.0, and afterwards it still does, because the roll adds 0. Take throwDelay = 2 with jitter = 1. If the roll gives 0.6, the next Attack3 starts once timeWait exceeds 2.6, where today it would always start just after 2.0.

@@ -25,6 +25,13 @@
 	
 	public float speedThrow = 500f;
 	public float maxDist = 7f;
+	/// <summary>
+	/// Seconds to wait after a throw before the next attack starts. Each cycle adds a random
+	/// extra of up to throwDelayJitter seconds, so several ogres do not throw in step.
+	/// </summary>
+	public float throwDelay = 2f;
+	public float throwDelayJitter = 0f;
+	private float currentThrowDelay;
 	/// <summary>
 	/// Starts at 1, so the first qualifying rock kills; both cleanUpObject and reInitObject set it
 	/// back to 1.
@@ -174,13 +181,16 @@
 			newRock.rigidbody.angularVelocity = Vector3.zero;
 			newRock.rigidbody.AddForce(-dir * speedThrow, ForceMode.Impulse);
 			throwRockAudio.Play();
+			// The pause for this cycle is rolled once per throw and stays fixed until it ends.
+			currentThrowDelay = throwDelay + Random.Range(0f, Mathf.Max(0f, throwDelayJitter));
 			throwed = true;
 		}
 		
 		if (throwed == true) {
 			timeWait += Time.deltaTime;
-			// Two seconds after a throw, Attack3 restarts and the next throw becomes possible.
-			if (timeWait > 2.0f) {
+			// Once the pause rolled at the throw has passed, Attack3 restarts and the next throw
+			// becomes possible.
+			if (timeWait > currentThrowDelay) {
 				throwed = false;
 				animation.Play("Ogre2_Attack3");
 				timeWait = 0f;
